When the camera's view of the player is blocked, only one obstacle is ever faded out. If two "Shelter" objects stand in line, the farther one stays solid and still hides the character. If the view slides straight from one obstacle onto another, the first stays faded and the second stays opaque until the line is completely clear. Every "Shelter"-tagged object between camera and player should fade, even behind an untagged collider on that layer, and each should reappear as soon as it stops blocking. Clearing on request should restore all of them.

The detection in Update asks a yes-or-no question of the physics scene: Physics.Linecast returns a single hit, the nearest collider on the "Shelter" layer. That hit is acted on only when shelterObj is null and the tag matches. The only route in Update back to a null shelterObj is the else branch, which runs when the line touches nothing at all. So the component has two states, "holding one object" and "holding nothing", and it cannot move from one object to another without passing through open air.

Take two walls, A and B, standing side by side so that the line leaves A in the same check that it meets B. Under the present lines, the check that hits A stores A and calls FadeToDisappear(0,0.5f,0) on it. The next check hits B, so isCollider is true, but shelterObj is still A and the inner condition fails. A stays faded although it no longer blocks anything, and B stays solid in front of the player. Under the new lines hitObjs holds only B on that second check, so A gets FadeToAppear(0,0.5f,1) and is forgotten, and B is remembered and gets FadeToDisappear(0,0.5f,0).

Now put A in front of B with the player behind both. Today the nearest hit is A on every check, so B is never considered and the player stays hidden. With the new lines both land in hitObjs and both fade on the same check. If A then drops off the line while B still crosses it, only A comes back, because the restore step skips whatever is still in hitObjs.

A smaller step would be to keep the single field and swap it whenever the hit object differs. That cures the side-by-side case but not the stacked one: the nearest hit would still be A, and B would never get its turn. The question has to become "what is on this line", and the memory has to become a set of objects, so I use Physics.RaycastAll and a list named shelterObjs. The endpoints keep their 0.01 inset along the camera's forward, and the layer mask is the same. The segment is expressed as a start point, a normalized direction and its magnitude, so the reach still ends just short of the player.

RaycastAll gives no useful ordering, and I don't need one: membership is all that matters. It can report the same GameObject more than once when that object carries several colliders, so hitObjs takes each object only once. An untagged collider on the layer is simply skipped. Today such a collider, when nearest, either masks a tagged object behind it or keeps an already remembered object faded; afterwards it does neither. That is a visible difference, and the right one, since the tag is what marks something as fadeable.

Restoring happens before fading within a check. The two groups cannot overlap, as an object is restored only when it is absent from hitObjs and faded only when it is present there and not yet remembered. An object that blocks across many checks therefore gets one fade call on entry and one on exit, as a single occluder does now, and its fade is not restarted every fourth frame. I am assuming a faded object keeps its collider, which probably holds, because otherwise the present code would restore it on the next check.

A remembered object can be destroyed while it is faded, for instance during a map change. The present null test covers that for one object. In the list I walk backwards, ask for the MiracleShelterFade only if the object still exists, and remove the entry either way, so dead references do not pile up.

ClearShelterObj is called on the camera when a map message is handled, and the component is attached while a scene loads; neither use needs to change. The method has to mean "restore everything", so it empties hitObjs first, otherwise the leftovers of the last check would count as still blocking and stay faded. If something really is in the way afterwards, the next check fades it again, as happens today. RaycastAll allocates an array per check, which I accept at one check in four frames; a fixed buffer would bring back a cap on how many obstacles are handled.

Tests should pin down the stacked pair, the direct handover from A to B, one of two leaving the line, an untagged collider in front of a tagged one, an object with two colliders fading once, and ClearShelterObj restoring several objects. The comment at the top also has to change, since it promises that only one occluder is tracked.

@@ -1,10 +1,10 @@
 /*
  * Every fourth frame, casts a line from this camera transform to the player against the "Shelter"
- * layer. The first hit object tagged "Shelter" is faded out through MiracleShelterFade, which is
- * added if missing, and is remembered in shelterObj. When the line hits nothing, or
- * ClearShelterObj is called, the remembered object fades back in and is forgotten. Only one
- * occluder is tracked at a time.
+ * layer. Every object on that line tagged "Shelter" is faded out through MiracleShelterFade,
+ * which is added if missing, and is remembered in shelterObjs. A remembered object fades back in
+ * and is forgotten once the line no longer crosses it, or when ClearShelterObj is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +12,10 @@
 /// </summary>
 public class MiracleCharacterShelterDetect : MonoBehaviour
 {
-    private GameObject shelterObj;
+    //当前所有被消融的遮挡物
+    private readonly List<GameObject> shelterObjs = new List<GameObject>();
+    //最近一次检测命中的遮挡物
+    private readonly List<GameObject> hitObjs = new List<GameObject>();
     private Transform camTrans;
 
 	// Use this for initialization
@@ -26,21 +29,29 @@
     /// </summary>
     public void ClearShelterObj()
     {
+        //清空命中列表，使所有遮挡物都恢复显示
+        hitObjs.Clear();
         EnableShelterObjMeshRender();
     }
 
     private void EnableShelterObjMeshRender()
     {
-        if (shelterObj != null)
+        for (int i = shelterObjs.Count - 1; i >= 0; i--)
         {
-            MiracleShelterFade shelterFade = shelterObj.GetComponent<MiracleShelterFade>();
+            GameObject shelterObj = shelterObjs[i];
+            //仍在遮挡角色，保持消融
+            if(hitObjs.Contains(shelterObj))
+            {
+                continue;
+            }
+            MiracleShelterFade shelterFade = shelterObj != null ? shelterObj.GetComponent<MiracleShelterFade>() : null;
             if(shelterFade != null)
             {
                 // The object fades back in before the reference is dropped, so it is never left
                 // invisible once forgotten.
                 shelterFade.FadeToAppear(0,0.5f,1);
             }
-            shelterObj = null;
+            shelterObjs.RemoveAt(i);
         }
     }
 	// Update is called once per frame
@@ -49,18 +60,31 @@
         //EP 加载我方角色时会出异常
         if (Time.frameCount % 4 == 0 && MiracleGameManager.Instance.m_player != null)
         {
-            RaycastHit hit;
             // Both endpoints are pulled inward by 0.01 along the camera's forward, and only layer
             // "Shelter" is tested.
-            bool isCollider = Physics.Linecast(camTrans.position + camTrans.forward * 0.01f, MiracleGameManager.Instance.m_player.position - camTrans.forward * 0.01f, out hit, 1 << LayerMask.NameToLayer("Shelter"));
+            Vector3 startPos = camTrans.position + camTrans.forward * 0.01f;
+            Vector3 toPlayer = MiracleGameManager.Instance.m_player.position - camTrans.forward * 0.01f - startPos;
+            RaycastHit[] hits = Physics.RaycastAll(startPos, toPlayer.normalized, toPlayer.magnitude, 1 << LayerMask.NameToLayer("Shelter"));
 
-            if (isCollider)
+            hitObjs.Clear();
+            foreach (RaycastHit hit in hits)
             {
-                string objTag = hit.collider.gameObject.tag;
+                GameObject hitObj = hit.collider.gameObject;
+                if(hitObj.tag == "Shelter" && !hitObjs.Contains(hitObj))
+                {
+                    hitObjs.Add(hitObj);
+                }
+            }
+
+            //不再遮挡的物体恢复显示
+            EnableShelterObjMeshRender();
+
+            foreach (GameObject shelterObj in hitObjs)
+            {
                 //命中新的遮挡物
-                if(shelterObj == null && objTag == "Shelter")
+                if(!shelterObjs.Contains(shelterObj))
                 {
-                    shelterObj = hit.collider.gameObject;
+                    shelterObjs.Add(shelterObj);
                     MiracleShelterFade shelterFade = shelterObj.GetComponent<MiracleShelterFade>();
                     if(shelterFade == null)
                     {
@@ -72,11 +96,6 @@
                     }
                 }
             }
-            else
-            {
-                //命中空气，则取消之前的命中对象
-                EnableShelterObjMeshRender();
-            }
         }
 
 	}
